In the joined field view, the data grid gives every column the same plain treatment, so a column holding long texts such as remarks can grow as wide as its longest value and push the other columns out of sight. Columns containing a text of more than 50 characters should start at a moderate fixed width, end cut-off values with an ellipsis, and show the full value when the mouse rests on a cell. Empty cells should show no tip. Users must still be able to drag these columns wider, and columns with only short values should look as they do today.

The grid builds its columns in `DataGrid_AutoGeneratingColumn`. Every generated column is replaced by a `DataGridTextColumn` with an indexer binding, a `DataGridConverter` and the caption of the matching data column. Nothing there sets a width or a cell style, so each column falls back to the grid's sizing, which is automatic by default and follows the content. One long text is then enough to stretch its column far beyond its neighbours. Someone composing a joined field wants to compare several columns at once, so this is where it hurts.

The obvious remedy is a `MaxWidth` on every column, but I decide against it. `MaxWidth` also limits manual resizing, so a user who drags a column today would hit a wall. A starting `Width` has no such effect: the column opens at that size and can still be dragged in either direction. It should not go on every column, though, because a column of postal codes would then waste space. So the handler has to know which columns really hold long text.

That information is at hand. The handler already looks up the data column to read its `Caption`, and a `DataColumn` knows its `Table`. I keep the looked-up column in a local, use it for the header as before, and ask a small helper, `HasLongValues`, whether any row holds a string longer than `LongTextLength`, which is 50. If so, the column gets a width of 300 and a dedicated cell style. I pick 300 because fifty characters at an ordinary font size take roughly that much room, so a column just over the limit should not look oddly squeezed.

Take a column captioned Remarks whose longest value has 400 characters. Under the present lines it gets no width and, with automatic sizing, becomes wide enough for all 400 once that row is displayed. Under the new lines the helper returns true, the column starts at 300, and the value ends in an ellipsis with its whole text in the tooltip. A column captioned City whose longest value has 12 characters gives false, so neither width nor style is set and it is built just as now. The comparison is strictly greater, so 50 characters still count as short and 51 count as long.

The style needs some care. A text column has a default element style that supplies its cell margin, and assigning a fresh style would lose it. I therefore base mine on `DataGridTextColumn.DefaultElementStyle` and add only the trimming and the tooltip. The tooltip binds to the `Text` of the cell's own `TextBlock` rather than to the row. That way it repeats what the cell displays, after the converter, and needs no second binding with its own converter instance. A trigger clears the tooltip when the text is empty, because otherwise an empty box could pop up over blank cells.

The helper tests the raw values, not the converted ones. The converter probably only adjusts how a value is displayed, so the length should be close enough for choosing a width, but that still has to be checked. Numbers, dates and `DBNull` are not strings and never count as long. Deleted rows are skipped, since reading their current values throws. The scan stops at the first long text; a column of short values is read through once per generation, which is a cheap length check per row.

Two limits remain. A long column with a caption wider than 300 units will have its header cut until the user widens it, and the tooltip does not wrap, so an extremely long value may run past the screen edge. Both seem acceptable while the column can still be dragged. If the markup already sets a column width on the grid, the 300 takes precedence for long columns only, which is worth a look.

The style can be shared by all columns, so I create it once in a static field. The helper needs `System.Data` and `System.Linq`, both part of the platform. Nothing public changes, so the dialog is still registered and opened by name exactly as today.

A test would have to run on a UI thread with a small table behind the grid. It should pin down the boundary at 50 and 51 characters, a column of only `DBNull` staying automatic, a deleted row with a long text being ignored without an exception, and the header still carrying the caption in both cases. Checking by hand that a long column can be dragged past 300 is worthwhile too, because that is the reason for not using `MaxWidth`.

@@ -1,6 +1,8 @@
 using PrinoRa.Wpf.Converters;
 using PrinoRa.Wpf.ViewModels;
 using System;
+using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,6 +11,12 @@
 
 public partial class JoinedFieldView : UserControl
 {
+	// Texts with more characters than this count as long.
+	private const int LongTextLength = 50;
+	// Only the initial width, the user can still resize the column.
+	private const double LongTextColumnWidth = 300;
+	private static readonly Style LongTextStyle = CreateLongTextStyle();
+
 	private JoinedFieldViewModel? ViewModel => DataContext as JoinedFieldViewModel;
 
 	public JoinedFieldView()
@@ -25,6 +33,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Style for cells that cut off long texts and show them in full as tooltip
+	/// </summary>
+	private static Style CreateLongTextStyle()
+	{
+		var style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+		style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+		style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding(nameof(TextBlock.Text))
+		{
+			RelativeSource = RelativeSource.Self
+		}));
+		// no empty tooltip on empty cells
+		var emptyTrigger = new Trigger { Property = TextBlock.TextProperty, Value = string.Empty };
+		emptyTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, null));
+		style.Triggers.Add(emptyTrigger);
+		return style;
+	}
+
 	private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
 	{
 		// set a header for each row that indicates the row index
@@ -33,14 +59,29 @@
 
 	private void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
 	{
-		e.Column = new DataGridTextColumn
+		var dataColumn = ViewModel!.DatabaseSource.Value!.Columns[e.PropertyName]!;
+		var gridColumn = new DataGridTextColumn
 		{
 			Binding = new Binding($"[{e.PropertyName}]")
 			{
 				Converter = new DataGridConverter()
 			},
-			Header = ViewModel!.DatabaseSource.Value!.Columns[e.PropertyName]!.Caption
+			Header = dataColumn.Caption
 		};
+		if (HasLongValues(dataColumn))
+		{
+			gridColumn.Width = LongTextColumnWidth;
+			gridColumn.ElementStyle = LongTextStyle;
+		}
+		e.Column = gridColumn;
+	}
+
+	private static bool HasLongValues(DataColumn column)
+	{
+		// the values of deleted rows can not be read
+		return column.Table!.Rows.Cast<DataRow>()
+			.Where(row => row.RowState != DataRowState.Deleted)
+			.Any(row => row[column] is string text && text.Length > LongTextLength);
 	}
 
 	private void ControlCodeButton_Click(object sender, RoutedEventArgs e)
